Unhandled failures are reported poorly. An exception on a background thread never gets its error dialog, because the main window is touched from the wrong thread. A fatal exception on the UI thread is reported twice, with two dialogs. The log text stops at the first inner exception, so deeper causes and the other failures of an aggregate are missing, and wrapper exceptions show a meaningless dialog message. We want one dialog per failure from any thread, naming the real cause behind aggregate and reflection wrappers, and log text covering every nested exception. A stuck UI must not keep the failed process waiting forever.

I start with what the two handlers do today. The constructor hooks DispatcherUnhandledException and AppDomain.CurrentDomain.UnhandledException. Each handler builds its own message text, writes it to LogWriter, calls FinalizeLog and then opens MessageDialog.ShowError with Current.MainWindow as the first argument. They look like two independent routes, one for the UI thread and one for everything else, and the constructor comment says as much. Neither the independence nor the dialog call holds up.

The dialog on the AppDomain route is the most serious part. Application.MainWindow verifies that the caller is on the thread that owns the application object. When a worker thread fails, the event runs on that worker thread, so evaluating Current.MainWindow throws InvalidOperationException before ShowError is even entered. The log is written by then, but the user sees no explanation, only a client that disappears. That is precisely the case this handler exists for.

The second problem is the double report. The dispatcher handler leaves every exception unhandled unless its Source is exactly PresentationFramework, and its comment explains that WPF's default shutdown then goes ahead. The exception continues up the UI thread and the runtime raises the AppDomain event for the same object. On that thread Current.MainWindow is readable, so the dialog opens a second time with the same message, and the log gets a second text whose prefix claims that it is not a WPF thread exception.

The third problem is the text itself. Both handlers look at ex.InnerException once and stop. Suppose an exception "Save failed" wraps "Write failed", which in turn wraps an IOException "Disk full". Today's text contains the first two messages and never mentions "Disk full". The label is also glued on: nothing separates the end of the outer stack trace from "InnerException: ", so the section begins in the middle of a line.

With the new text the same input gives the outer message and trace as before, then a line starting "InnerException: [1] " with the type name and "Write failed", then a line starting "InnerException: [1.1] System.IO.IOException: Disk full", each followed by its own stack trace. I keep the words "InnerException: " at the front so that anyone searching logs for them still finds them. The outer part of each text stays as it is, including the Source line that only the dispatcher handler writes.

AggregateException needs its own treatment because its InnerException property returns only the first element. An aggregate holding "A" and "B" yields just "A" at present, and "B" is lost from the text. Reading InnerExceptions instead gives sections [1] and [2], and anything nested under the second becomes [2.1]. The numbering carries the tree shape without indentation, which would make multi-line stack traces harder to read. Recursion suits this, since the depth is the nesting depth of real exceptions and is normally a handful.

For the dialog I want the message a person can act on. An AggregateException or a TargetInvocationException only says that something else went wrong, so I step through those two types while they have an inner exception and show the message of what lies beneath. A TargetInvocationException around "Port is closed" shows "Port is closed" instead of the generic invocation sentence. I do not unwrap other types: an application exception with an inner cause usually has a deliberately written message, and replacing "Save failed" with "Disk full" would discard it. When an aggregate has several branches the dialog shows the first, and the log text has them all.

To open the dialog from a worker thread I queue it on the application's dispatcher and let the failing thread wait. Waiting matters, because the runtime normally ends the process once the event handler returns, and a dialog that is merely posted would vanish. Opening it directly on the worker thread is not an alternative, since the owner window belongs to the UI thread and a worker is often not an STA thread.

A plain blocking call has a trap of its own. The UI thread may be blocked, perhaps waiting for the very thread that has just failed, and then both wait forever and a broken process lingers. So I give the UI thread ten seconds to take the dialog up. After that I try to abort the queued operation. Abort succeeds only while the operation is still pending, in which case the dialog is dropped and the process may end. If it fails, the dialog is already open or already closed, and a second wait without a limit lets the user read for as long as they like. The log has been finalized before any of this, so a dropped dialog costs no evidence.

For the double report I remember the exception object just before the dispatcher handler opens its dialog, and the AppDomain handler compares by reference. Comparing messages would be wrong, since two separate failures can share a text. Marking the exception as handled and shutting down explicitly would also avoid the second event, but it would change how the process ends and which exit code it gives, and nobody asks for that. The exceptions that the dispatcher handler marks handled never reach the AppDomain event, so they are not remembered.

One detail of the log deserves care. Only the AppDomain handler passes the exception object itself to LogWriter, through the overload that takes an exception. If I returned early for an already reported exception, that entry would disappear for UI failures. So in that case I skip the second text and the second dialog but still write the object and finalize the log. I also require the remembered exception to be non-null before comparing, so that an exception object which fails the cast is never mistaken for one that has been reported.

If ShowError itself throws while the dispatcher handler runs, the new exception is a different object, so the AppDomain handler reports it in full, which is right. An inner exception that was created but never thrown has no stack trace; its section is then its heading followed by an empty line, and that is harmless.

The comments have to follow the behaviour. The header speaks of an error dialog without saying where it opens, the constructor comment says that the AppDomain event covers other threads only, and the summary of the AppDomain handler promises a single inner level. All three would mislead the next reader. The public surface is untouched: callers elsewhere in the client use App.Current and App.SetCallDllDirectory, and neither is involved here.

A test should pin down the nested text first: a three-level chain must contain all three messages, an aggregate with two branches must contain both, and each section must begin on its own line. The dialog message is worth checking for a wrapped and an unwrapped exception. The rest is best tried in the running client: an exception thrown on a plain thread must show one dialog and hold the process until it is closed, one thrown in a click handler must show exactly one, and a worker failure while the UI thread is blocked must let the process end after the ten-second limit.

@@ -1,7 +1,8 @@
 /*
  * Sets up the WPF client process. The constructor picks a splash image from the system language,
  * the OEM name and the skin style, shows it, and hooks two unhandled-exception handlers that write
- * to LogWriter and then show an error dialog. On startup it registers a DataGrid mouse handler for
+ * the failure and every exception nested in it to LogWriter and then show one error dialog on the
+ * UI thread. On startup it registers a DataGrid mouse handler for
  * the whole application, points the native DLL search path at an x64 or x86 folder beside the
  * entry assembly, and then passes the command-line arguments to AppCmdLine. A helper can launch
  * the two server executables from the client's own folder, starting each one only if no process of
@@ -11,12 +12,14 @@
 using MelviRix.Test.Base;
 using MelviRix.Test.Navigation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -39,6 +42,18 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool SetDllDirectory(string path);
+
+        /// <summary>
+        /// How long a failed background thread waits for the UI thread to open the error dialog.
+        /// Once the dialog is open there is no limit.
+        /// </summary>
+        private static readonly TimeSpan DialogStartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The exception that the dispatcher handler has logged and shown but left unhandled. The
+        /// same object reaches the AppDomain handler afterwards.
+        /// </summary>
+        private Exception _reportedException;
 
         public App()
         {
@@ -92,39 +107,46 @@
             // application has finished loading.
             splashScreen.Show(true);
             
-            // The dispatcher event covers exceptions on the UI thread, and the AppDomain event
-            // covers those from other threads.
+            // The dispatcher event covers exceptions on the UI thread. The AppDomain event covers
+            // those from other threads, and it also fires for a UI exception that the dispatcher
+            // handler leaves unhandled.
             DispatcherUnhandledException += Application_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
 
         /// <summary>
-        /// Only one level of InnerException is added to the text. The exception object is also
-        /// logged on its own, and logging is finished before the dialog, because the runtime
-        /// normally ends the process after this event.
+        /// An exception that the dispatcher handler has already reported gets no second text and no
+        /// second dialog. The exception object is always logged on its own, and logging is finished
+        /// before the dialog, because the runtime normally ends the process after this event.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = e.ExceptionObject as Exception;
-
-            string msg = "非WPF窗体线程异常: " + ex.Message + Environment.NewLine + ex.StackTrace;
-
-            if (ex.InnerException != null)
-            {
-                msg += "InnerException: " + ex.InnerException.Message + Environment.NewLine + ex.InnerException.StackTrace;
-            }
-
-            LogWriter.Instance.WriteToLog(EventLogEntryType.Error, msg);
+            bool alreadyReported = _reportedException != null && ReferenceEquals(ex, _reportedException);
+
+            if (!alreadyReported)
+            {
+                string msg = "非WPF窗体线程异常: " + ex.Message + Environment.NewLine + ex.StackTrace;
+
+                msg += FormatInnerExceptions(ex);
+
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, msg);
+            }
+
             LogWriter.Instance.WriteToLog(ex);
             LogWriter.Instance.FinalizeLog();
 
-            MessageDialog.ShowError(Current.MainWindow, ErrorCode.CLIENT_UNHANDLED_ERROR, ex.Message);
+            if (!alreadyReported)
+            {
+                ShowUnhandledErrorDialog(ex);
+            }
         }
 
         /// <summary>
         /// Exceptions whose Source is exactly "PresentationFramework" are only logged and marked
         /// handled, so the application keeps running. Any other exception shows the dialog and
-        /// stays unhandled, which lets WPF's default shutdown go ahead.
+        /// stays unhandled, which lets WPF's default shutdown go ahead. It is remembered, so that
+        /// the AppDomain handler does not report it again.
         /// </summary>
         void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
@@ -132,10 +154,7 @@
 
             string msg = "WPF窗体线程异常: " + ex.Message + Environment.NewLine + e.Exception.Source?.ToString() + Environment.NewLine + ex.StackTrace;
 
-            if (ex.InnerException != null)
-            {
-                msg += "InnerException: " + ex.InnerException.Message + Environment.NewLine + ex.InnerException.StackTrace;
-            }
+            msg += FormatInnerExceptions(ex);
 
             LogWriter.Instance.WriteToLog(EventLogEntryType.Error, msg);
             LogWriter.Instance.FinalizeLog();
@@ -146,8 +165,99 @@
             }
             else
             {
-                MessageDialog.ShowError(Current.MainWindow, ErrorCode.CLIENT_UNHANDLED_ERROR, ex.Message);
-            }
+                _reportedException = ex;
+                ShowUnhandledErrorDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// MainWindow and the dialog belong to the UI thread, so a failure on another thread hands
+        /// the dialog over and waits until the user has closed it. If the UI thread does not take
+        /// it up within DialogStartTimeout, the dialog is dropped and the process may end.
+        /// </summary>
+        private void ShowUnhandledErrorDialog(Exception ex)
+        {
+            string message = GetDisplayMessage(ex);
+
+            if (Dispatcher.CheckAccess())
+            {
+                MessageDialog.ShowError(Current.MainWindow, ErrorCode.CLIENT_UNHANDLED_ERROR, message);
+                return;
+            }
+
+            DispatcherOperation operation = Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+            {
+                MessageDialog.ShowError(Current.MainWindow, ErrorCode.CLIENT_UNHANDLED_ERROR, message);
+            }));
+
+            operation.Wait(DialogStartTimeout);
+
+            // Abort only succeeds while the dialog is still queued. Otherwise it is open or already
+            // closed, and the second wait lasts until the user has dismissed it.
+            if (!operation.Abort())
+            {
+                operation.Wait();
+            }
+        }
+
+        /// <summary>
+        /// AggregateException and TargetInvocationException only say that something else failed, so
+        /// the message comes from the first exception below them. Other types keep their own message.
+        /// </summary>
+        private static string GetDisplayMessage(Exception ex)
+        {
+            Exception cause = ex;
+
+            while ((cause is AggregateException || cause is TargetInvocationException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause.Message;
+        }
+
+        private static string FormatInnerExceptions(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendInnerExceptions(text, ex, "");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one section per nested exception, each starting on a new line and numbered by its
+        /// place in the tree: "1" is the first inner exception, "1.2" the second one below it.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder text, Exception parent, string numberPrefix)
+        {
+            IList<Exception> innerExceptions = GetInnerExceptions(parent);
+
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                Exception inner = innerExceptions[i];
+                string number = numberPrefix + (i + 1);
+
+                text.Append(Environment.NewLine);
+                text.AppendFormat("InnerException: [{0}] {1}: {2}", number, inner.GetType().FullName, inner.Message);
+                text.Append(Environment.NewLine);
+                text.Append(inner.StackTrace);
+
+                AppendInnerExceptions(text, inner, number + ".");
+            }
+        }
+
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only its first failure; InnerExceptions has them all.
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException != null ? new Exception[] { ex.InnerException } : new Exception[0];
         }
 
         /// <summary>
